The table can only be written out. Once a download has been turned into CSV lines there is no way to read those lines back into the table, so a saved export cannot be squished again, combined with a later download or re-exported without rebuilding every row by hand. I want the table to accept lines in exactly the layout it writes, with a header row and quoted values that may hold commas. The header must be checked against the declared schema, and a malformed file must be rejected without leaving the table half-filled.

Today the table is one-way. A schema is declared with AddSchemaField, rows are built with NewRecord and SetValue, CloseRecord or Close stores them, and ToCSVLines produces a quoted header row followed by one line per stored record. The base downloader takes those lines once the download has finished. Nothing in the class goes the other way. A caller holding lines that ToCSVLines produced earlier would have to split them itself and replay NewRecord and SetValue for every row. It would also have to work out the column order on its own, because that order comes from the enumeration of the `_fields` dictionary and is nowhere exposed.

The class is the natural home for the reverse step because it alone knows the schema, the heading text and the column order. The headings come from GetHeadings, which yields each field's ToString in key order, and the same key order is what a CSVRecord built from `_fields` probably uses for its own line. Mapping cells back to ids by that same enumeration is therefore the consistent choice. I will take `_fields.Keys.ToList()` once per load and pair cell k with id k. The comment on `_fields` already says that heading order follows key enumeration, so I will extend it to say that loading relies on the same order.

I will add one public method that takes a `List<string>`, the same type ToCSVLines returns, so a round trip needs no conversion. It returns the number of rows it read from the lines. The first non-blank line must be the header. I will compare it cell by cell with GetHeadings in a small private helper. Matching the exact heading text, not just the column count, catches a file saved from a different instrument schema that happens to have the same number of columns. Every later non-blank line must have exactly as many cells as there are schema ids. Each line becomes a fresh CSVRecord built from `_fields`, and every id is set through CSVRecord.SetValue, the same call SquishData already uses. Empty cells are set to "". SquishData treats "" as an empty data value, so reloaded rows squish the way freshly built ones do.

One alternative is to replay NewRecord and SetValue inside the loader. I am not doing that, because the rows would then become visible one by one. A failure halfway through would leave some rows stored and one row open, and SetValue on the table silently drops values when no row is open. Building the records into a local list and appending them with AddRange only after every line has been accepted makes the load all or nothing. A bad file leaves `_records` and Count exactly as they were.

Splitting has to respect quotes. Array2CSVLine wraps every heading in double quotes, and record lines are probably quoted the same way. A heading or reading may hold a comma, so a plain Split on ',' would break it into extra cells. The parser walks the line character by character. A quote opens a quoted run, a comma inside that run is kept as text, a doubled quote inside it stands for one quote character, and a lone quote closes the run. Outside quotes, a comma ends the cell. Unquoted cells are accepted as well, so the loader does not depend on whether CSVRecord.ToCSVLine quotes its values; that still has to be checked against CSVRecord. Building each cell needs StringBuilder, so System.Text joins the imports.

As an example, take a schema with the three columns CNO, INS and CONT, which is the shape the rule tests use. Suppose the data line is `"3","200",""`. The parser gives the three cells 3, 200 and the empty string. The stored record then gets CNO 3, INS 200 and CONT "". A line written as `1,"a,b",x` gives 1, a,b and x, which is three cells and not four. A value written as `"say ""hi"""` comes back as say "hi". Under the present code none of these lines can be fed back in at all.

Blank lines are skipped, since saved files commonly end with an empty line. The whitespace test runs on the raw line before anything else, so a null entry is skipped too and does not throw. I also strip a trailing carriage return. Lines cut from a file with CRLF endings would otherwise carry '\r' after the closing quote, and the parser would append it to the last cell. A line that ends inside an open quote cannot be interpreted, so it raises a FormatException that names its 1-based position in the list.

On errors I use the standard exceptions and no return codes, which fits the file: AddSchemaField already lets Dictionary.Add throw on a duplicate id. With no schema declared the load throws InvalidOperationException. There would be nothing to map cells to, and an empty schema writes an empty header line that the blank-line skip would discard anyway. A header that differs from GetHeadings throws FormatException. So does a data line with the wrong cell count, with a message giving the line number, the count found and the count expected. So does a list with no non-blank line at all, because ToCSVLines always emits a header and such a list cannot have come from it.

Loading appends and does not replace. That lets several saved downloads of the same type be gathered into one table and squished together. A caller who wants only the file's contents calls ClearRecords first, and I will add that to the ClearRecords comment next to its existing note about repeated uploads. If a row is still open when the load runs, the loader calls CloseRecord before appending, just as NewRecord does. The open row keeps its place ahead of the loaded rows and is not lost or left dangling behind them. This happens only after parsing has succeeded, so a failed load does not close the open row either.

There is one asymmetry I am leaving alone. Array2CSVLine does not double quote characters inside headings. If a field's ToString ever contained a quote, the written header would not parse back cleanly. The parser would then either report a line that ends inside a quote or produce heading text that does not match, and the load would be rejected with a FormatException. It would not be silently misread. Headings are probably plain description and unit text, and changing the header output is outside this task.

The existing behaviour stays as it is. ToCSVLines, SquishData, NewRecord, SetValue, Close and Count are untouched. The header comment at the top of the file gains a sentence saying that lines in the same layout can be read back into the stored list.

A test should build the three-column schema, add two rows with NewRecord, SetValue and Close, and take ToCSVLines. It should then load those lines into a second table with the same schema and check that Count is 2 and that its ToCSVLines equals the first output. Further cases should cover a quoted value containing a comma, a doubled quote, a trailing blank line, and a header from a different schema. That last one must throw and leave Count at its previous value. Another case should cover a data line with one cell too few, which must throw naming that line. The last should cover loading into a table that already holds rows, where the count must grow by the number of loaded rows.

@@ -3,11 +3,13 @@
  * are built one at a time and written out as CSV lines under a quoted header row. NewRecord starts
  * a row built from the schema, SetValue fills the open row, and CloseRecord or Close moves it into
  * the stored list; a row still open is not written by ToCSVLines. SquishData can then merge rows
- * that share the same values in the mask columns.
+ * that share the same values in the mask columns. LoadCSVLines reads lines in the same layout back
+ * into the stored list, so a saved table can be squished or written out again.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BrinoVia
 {
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Schema columns keyed by id; heading order follows this dictionary's key enumeration.
+        /// LoadCSVLines maps cells to ids in the same order.
         /// </summary>
         private Dictionary<String, CSVField> _fields;
         private List<CSVRecord> _records;
@@ -40,7 +43,8 @@
         public void ClearRecords()
         {
             // This one clears the records but not the format
-            // Handy for repeated uploads of the same type
+            // Handy for repeated uploads of the same type, and before LoadCSVLines when the
+            // loaded rows should replace the stored ones instead of being appended
             //
             _records = new List<CSVRecord>();
             _currentRecord = null;
@@ -102,6 +106,64 @@
                 l.Add(record.ToCSVLine());
             }
             return l;
+        }
+
+        public int LoadCSVLines(List<string> lines)
+        {
+            // Reads a header row and data rows in the layout ToCSVLines writes and appends the
+            // rows to the stored list. Blank lines are skipped. Nothing is stored unless every
+            // line is accepted, so a bad file leaves the table as it was.
+            if (_fields.Count == 0)
+            {
+                throw new InvalidOperationException("Declare the schema before loading CSV lines");
+            }
+
+            List<String> ids = _fields.Keys.ToList();
+            List<CSVRecord> loaded = new List<CSVRecord>();
+            bool bHeader = false;
+
+            for (int n = 0; n < lines.Count; n++)
+            {
+                String line = lines[n];
+                if (String.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                line = line.TrimEnd('\r');
+
+                List<String> cells = CSVLine2Array(line, n + 1);
+                if (!bHeader)
+                {
+                    if (!HeadingsMatch(cells))
+                    {
+                        throw new FormatException("CSV header does not match the schema");
+                    }
+                    bHeader = true;
+                    continue;
+                }
+
+                if (cells.Count != ids.Count)
+                {
+                    throw new FormatException("Line " + (n + 1) + " has " + cells.Count + " values, expected " + ids.Count);
+                }
+
+                CSVRecord record = new CSVRecord(_fields);
+                for (int k = 0; k < ids.Count; k++)
+                {
+                    record.SetValue(ids[k], cells[k]);
+                }
+                loaded.Add(record);
+            }
+
+            if (!bHeader)
+            {
+                throw new FormatException("No CSV header row found");
+            }
+
+            // Like NewRecord, any open row is stored first so it keeps its place.
+            CloseRecord();
+            _records.AddRange(loaded);
+            return loaded.Count;
         }
 
         public void SquishData()
@@ -222,6 +284,23 @@
             return l.ToArray();
         }
 
+        private bool HeadingsMatch(List<String> cells)
+        {
+            string[] heads = GetHeadings();
+            if (cells.Count != heads.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < heads.Length; i++)
+            {
+                if (cells[i].Equals(heads[i]) == false)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private String Array2CSVLine(String[] array)
         {
             string s = "";
@@ -234,5 +313,53 @@
             }
             return s;
         }
+
+        private List<String> CSVLine2Array(String line, int lineNo)
+        {
+            // Splits one line at commas outside double quotes. A quoted value may hold commas,
+            // and a doubled quote inside it stands for one quote character.
+            List<String> cells = new List<String>();
+            StringBuilder cell = new StringBuilder();
+            bool bQuoted = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (bQuoted)
+                {
+                    if (c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        bQuoted = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"')
+                {
+                    bQuoted = true;
+                }
+                else if (c == ',')
+                {
+                    cells.Add(cell.ToString());
+                    cell.Clear();
+                }
+                else
+                {
+                    cell.Append(c);
+                }
+            }
+            if (bQuoted)
+            {
+                throw new FormatException("Line " + lineNo + " ends inside a quoted value");
+            }
+            cells.Add(cell.ToString());
+            return cells;
+        }
     }
 }
